On the starter pack buy button, the area reserved for the price runs in under the banknotes icon on the right. The default price of 20 is short enough to hide this, but the price text is public and meant to be changed, and a longer price ends up partly behind the icon. Please make the price use only the free space to the left of the icon, centred there, so that longer prices stay readable. The price sitting slightly further left than today is fine. The button's size, its artwork and the icon's position should not change.

The price label starts at x 140 and is 165 wide, so it reaches 305. The banknotes icon is 45 wide and is tied to the right edge of the button with a horizontal parameter of -20. Reading that parameter as an inset, which is the only sensible reading for an icon meant to stay on the button, the icon ends at 319 and begins at 274. The label's area and the icon therefore share the 31 units from 274 to 305.

The cause is that the two positions are written independently. The label has a literal width, the icon has a literal size and a literal inset, and nothing relates one to the other. The icon's own x of 100 adds to the confusion, because it suggests a place left of the price, while the rule added afterwards presumably decides where the icon really goes. Anyone checking the label width against that x would not notice the collision.

Centring makes the overlap matter earlier than the label's edge suggests. The text is centred in its span, so its middle is at 222.5, only 51.5 units from the icon. Any price wider than 103 units reaches under the icon, even though the label itself claims to offer 165. The short starting price of 20 does not get near that, which is why the button looks correct until somebody sets something longer.

Take a price that renders 120 units wide. Today it runs from 162.5 to 282.5, so its last 8.5 units lie in the icon's area. If the label ends at 274 instead, it is 134 wide with its middle at 207, and the same text runs from 147 to 267, clear of the icon by 7. A price 40 units wide moves from 202.5–242.5 to 187–227, a shift of 15.5 to the left with no other difference.

I could simply replace 165 with 134, but that leaves the same trap: the next person to adjust the icon's size or inset would have to remember the subtraction. I prefer to state the button width, the icon's size and its inset once, derive the icon's left edge from them, and let the label's width be the distance from its own start to that edge. All of these are compile-time float constants, so there is no extra work when the button is built, and they can stay private because no other class needs them.

Another option is to keep the middle at 222.5 and narrow the label symmetrically, to 171–274. Short prices would then not move at all, but the label would shrink to 103 units and waste the free room on its left. Moving the icon further right is no better, since only 20 units remain there and its position belongs to the look of the button. Using the whole gap between 140 and the icon gives a longer price the most room without touching anything else.

Since the icon hangs off the right edge, the button width becomes an input to the price span. That width is currently repeated in the constructor and in the rectangle of every state bitmap, with a comment warning that they must be changed together. If I derive the span from one more copy, I make that warning worse. So the constructor and the three bitmaps should take the same width and height constants, and the warning can give way to a comment saying that the values are shared. The rectangle is a Unity struct, so passing one local value to all three bitmaps copies it and does not tie them together.

There is a limit to what this achieves. A price wider than 134 units does not fit between 140 and the icon at the current text size, and the label will then probably wrap, given its wrapping height mode. It would wrap sooner than under the 165 width, which is an honest consequence of the space that is really free. Scaling the text to fit would be a separate feature, and I do not want to mix it in here.

For the rest of the program little changes. The starter pack window creates the button with the parameterless constructor and holds it in a field, and both keep working. The two public child fields keep their names and types, so code that sets the price text or swaps the icon is unaffected. The icon keeps its 45 by 45 size and its parameters of -20 and -2, and the bitmaps keep their 339 by 83 rectangle at the origin.

A test should build the button, run createChildren and check that the label's x plus its width equals 274, and that this is also the button width minus the icon's width and the 20 inset. It should confirm that the button still measures 339 by 83. I would also look at the window once with a longer price, because the meaning of the negative parameter lives in the layout class and the rendered result is the simplest way to confirm it.

@@ -17,11 +17,10 @@
 		{
 			x = 0f;
 			y = 0f;
-			// Width and height match the 339 by 83 rectangles given to all three bitmaps in
-			// decorateMe; changing one without the others leaves the artwork a different size from
-			// the button.
-			width = 339f;
-			height = 83f;
+			// The bitmaps in decorateMe use the same two constants, and the space left for the price
+			// is derived from the width, so artwork, button and price stay in step.
+			width = BUTTON_WIDTH;
+			height = BUTTON_HEIGHT;
 			// The 25 left padding together with left alignment keeps the caption on the left side,
 			// away from the price label that starts at x 140.
 			padding_left = 25f;
@@ -51,11 +50,11 @@
 			m_price_label = new UGUI_Label();
 			addChild(m_price_label);
 			m_price_label.m_name = "m_price_label";
-			// With x 140 and width 165 the label covers 140 to 305 of the 339 wide button, and its
-			// text is centered in that span.
-			m_price_label.x = 140f;
+			// The label ends where the banknotes icon begins, and its text is centered in the span
+			// between PRICE_LEFT and that edge, so the two do not share any space.
+			m_price_label.x = PRICE_LEFT;
 			m_price_label.y = 7f;
-			m_price_label.width = 165f;
+			m_price_label.width = ICON_LEFT - PRICE_LEFT;
 			m_price_label.height_mode = ESizeMode.eWrap;
 			m_price_label.padding_left = 0f;
 			m_price_label.padding_right = 0f;
@@ -80,14 +79,14 @@
 			m_banknotes_icon.m_name = "m_banknotes_icon";
 			m_banknotes_icon.x = 100f;
 			m_banknotes_icon.y = 0f;
-			m_banknotes_icon.width = 45f;
-			m_banknotes_icon.height = 45f;
+			m_banknotes_icon.width = ICON_SIZE;
+			m_banknotes_icon.height = ICON_SIZE;
 			m_banknotes_icon.icon_data = new SimpleGraphics.IconData { m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/starterpack/starterpack_currency_banknotes"), m_uv = SimpleGraphics.IconData.RECT_STANDARD, m_name = "GUI_Elements/starterpack/starterpack_currency_banknotes" };
 			m_banknotes_icon.mode = UGUI_Icon.EMode.eExpand;
-			// The rule anchors the icon to the right edge with a horizontal parameter of -20 and
-			// centers it vertically with a parameter of -2; the x and y above are set before this
-			// rule is added.
-			addRule(m_banknotes_icon, new UGUI_RelativeLayout.RuleDescription {h_rule = UGUI_Component.EPositioning.eRight, v_rule = UGUI_Component.EPositioning.eCenter, h_param = -20f, v_param = -2f});
+			// The rule anchors the icon to the right edge, inset by ICON_RIGHT_INSET, and centers it
+			// vertically with a parameter of -2; the x and y above are set before this rule is
+			// added. ICON_LEFT, which limits the price label, relies on the same inset.
+			addRule(m_banknotes_icon, new UGUI_RelativeLayout.RuleDescription {h_rule = UGUI_Component.EPositioning.eRight, v_rule = UGUI_Component.EPositioning.eCenter, h_param = -ICON_RIGHT_INSET, v_param = -2f});
 			
 		}
 
@@ -98,9 +97,10 @@
 		/// </summary>
 		private void decorateMe()
 		{
-			addDisplayElement(new UGUI_DisplayElementBitmap {m_state = "up", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/starterpack_button_buy"), m_rectangle = new Rect(0f, 0f, 339f, 83f), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eAbsolute}, false);
-			addDisplayElement(new UGUI_DisplayElementBitmap {m_state = "over", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/starterpack_button_buy_hover"), m_rectangle = new Rect(0f, 0f, 339f, 83f), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eAbsolute}, false);
-			addDisplayElement(new UGUI_DisplayElementBitmap {m_state = "down", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/starterpack_button_buy_down"), m_rectangle = new Rect(0f, 0f, 339f, 83f), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eAbsolute}, false);
+			Rect full_size = new Rect(0f, 0f, BUTTON_WIDTH, BUTTON_HEIGHT);
+			addDisplayElement(new UGUI_DisplayElementBitmap {m_state = "up", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/starterpack_button_buy"), m_rectangle = full_size, m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eAbsolute}, false);
+			addDisplayElement(new UGUI_DisplayElementBitmap {m_state = "over", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/starterpack_button_buy_hover"), m_rectangle = full_size, m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eAbsolute}, false);
+			addDisplayElement(new UGUI_DisplayElementBitmap {m_state = "down", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/starterpack_button_buy_down"), m_rectangle = full_size, m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eAbsolute}, false);
 		}
 		
 		
@@ -109,5 +109,27 @@
 		/// </summary>
 		public UGUI_Label m_price_label;
 		public UGUI_Icon m_banknotes_icon;
+		
+		/// <summary>
+		/// Size of the button and of each state bitmap.
+		/// </summary>
+		private const float BUTTON_WIDTH = 339f;
+		private const float BUTTON_HEIGHT = 83f;
+		
+		/// <summary>
+		/// Left edge of the price label.
+		/// </summary>
+		private const float PRICE_LEFT = 140f;
+		
+		/// <summary>
+		/// Side of the square banknotes icon and its distance from the right edge of the button.
+		/// </summary>
+		private const float ICON_SIZE = 45f;
+		private const float ICON_RIGHT_INSET = 20f;
+		
+		/// <summary>
+		/// Left edge of the banknotes icon, which is also where the price label has to end.
+		/// </summary>
+		private const float ICON_LEFT = BUTTON_WIDTH - ICON_RIGHT_INSET - ICON_SIZE;
 	}
 }
